Browser clients cannot ask the driver whether a signing is running. Today the only way to find out is to call one of the signing methods. That starts a job when the driver is free. When it is busy, the caller gets "ERROR: Signing in progress!", "ERROR: Exit in progress!" or IN_USE, with no detail. A reconnecting page cannot tell whether its earlier signing is still going, or for which workstep.

The hub should offer a read-only status query. It should report whether a signing is in progress and which workstep it belongs to. It should say whether a certificate or a pad started it, how long it has run, and whether an exit is pending. The query must not claim ownership of the driver.

The hub keeps one background signing job at a time. Both signing paths take signLock, refuse when InSigning or ExitPending is set, and otherwise set InSigning to true. The certificate path also sets CertSig. Each path then returns "OK" at once and runs the work on a pool thread. The finally block resets InSigning under the same lock. Apart from the SigningResult callback that reaches only the starting connection, nothing tells a client what the job is doing.

The gap shows when a page reloads or reconnects mid-signing. OnConnected makes the new connection the owner, so it passes the ownership check. Its only way to learn about the old job is to call SignWithCert or SignWithPad again. If the job has already finished, that starts a second signing. If the job is still running, the reply is the bare string "ERROR: Signing in progress!", which does not say which workstep is being signed. The hub records the workstep id only in log calls and in closures inside Task.Run, so there is nothing to report even if a method wanted to.

I want a hub method that returns a small object describing the current reservation. It should carry InSigning, ExitPending, the workstep id, which path started the job ("cert" or "pad"), the elapsed seconds, and whether the caller is the current owner. To fill it, the hub needs three more static fields next to inSigning: the workstep id, the method name and the start time.

These fields are written in exactly the four places where InSigning changes. They are set in the reservation block of each signing path, right after InSigning = true, and cleared in each finally block. Keeping the writes inside the same lock (signLock) sections means a reader that also takes signLock always sees a consistent set. That set is either InSigning true with all three fields filled, or false with all three null.

The order in the finally blocks matters. The InSigning setter calls ExitDriver when the value becomes false while ExitPending is set, and ExitDriver ends with Application.Exit. So I clear the three fields before assigning InSigning = false, not after. The comment above that block in the certificate path gets a short addition saying so.

For the result type I use a public class nested in the hub, with auto-properties. The hub already returns DetectionResult and lists of CertificateInfo to clients, so a plain object with public properties fits how the hub returns data. SignalR serialises it to JSON on the way out.

I considered returning a formatted string, as the signing methods do. I rejected it because clients would have to parse it, and the fields are naturally separate. I also considered broadcasting a start and end event to all clients, like KioskEvent. That pushes state to pages that may not care and still leaves a freshly connected page without the current state, so a query is the better fit. A later broadcast could build on the same fields.

The new method must not call InUse. InUse assigns currentId when it is null, so a harmless status probe would quietly take ownership of a free driver. DetectDevices already has that side effect through its final InUse call. Instead, inside the lock, I compare currentId with Context.ConnectionId directly and report the answer as IsOwner. When currentId is null, IsOwner is false, and ownership stays free for whoever calls InUse next.

Inside the object initializer, the left-hand InSigning and ExitPending names are the new properties. The right-hand side is evaluated in the hub's scope, so it reads the static InSigning property and the ExitPending field. That is valid C#. Renaming the properties would only make the JSON less obvious to clients.

Here is an example. Suppose a client calls SignWithCertAuth with workstepId "ws-1" and the CRL check plus Sign take a while. Today, a status check twelve and a half seconds later is impossible. A second SignWithCertAuth from the owner returns "ERROR: Signing in progress!", and one from another connection returns IN_USE. With the change, GetSigningState returns InSigning true, Method "cert", WorkstepId "ws-1", ExitPending false, and ElapsedSeconds of about 12.5. IsOwner depends on the caller. Once the finally block runs, the same call returns InSigning false, WorkstepId and Method null, and ElapsedSeconds 0.

If ExitEvent arrives during that signing, ExitPending becomes true and the result says so. The client can then expect the Exit callback rather than a normal SigningResult reuse. Elapsed time uses DateTime.Now, the same clock DetectDevices uses for its timings. A jump in the wall clock could skew it slightly, which is acceptable for a status display.

Nothing existing changes for callers. The signing methods return the same strings, in the same order of checks. The reservation and reset still happen under the same locks, and Program's static calls into KioskEvent, KioskCode, EndKiosk and ExitEvent are untouched. The only wider edit is the comment on signLock, which must now list the new fields it guards. A test through the DriverHub proxy should pin down a few things. With no signing, the query returns InSigning false and null fields. A call made after Flush must leave the driver unclaimed, so a following InUse from another connection still returns false. If the test environment can run a pad or certificate signing, a query during it should return the given workstep id and the matching method name.

@@ -28,8 +28,9 @@
         readonly Kiosk Kiosk = Kiosk.Current;
 
         /// <summary>
-        /// Guards currentId, InSigning and ExitPending, which are shared by all hub instances and
-        /// background tasks; the signing tasks take it again in their finally blocks.
+        /// Guards currentId, InSigning, ExitPending and the signing description fields, which are
+        /// shared by all hub instances and background tasks; the signing tasks take it again in
+        /// their finally blocks.
         /// </summary>
         static object signLock = new object();
 
@@ -51,6 +52,14 @@
         static bool CertSig = false;
 
         static bool inSigning;
+
+        /// <summary>
+        /// Describe the signing reserved by InSigning: its workstep id, which path started it and
+        /// when. Set and cleared together with InSigning under signLock.
+        /// </summary>
+        static string signingWorkstepId = null;
+        static string signingMethod = null;
+        static DateTime? signingStarted = null;
 
         public static bool InSigning
         {
@@ -359,6 +368,9 @@
                 }
                 InSigning = true;
                 CertSig = true;
+                signingWorkstepId = workstepId;
+                signingMethod = "cert";
+                signingStarted = DateTime.Now;
             }
 
             // Captured now because the result goes back to this caller from a background task that
@@ -419,9 +431,12 @@
                 finally
                 {
                     // Resetting under the lock may trigger a pending exit through the InSigning
-                    // setter.
+                    // setter, so the signing description is cleared first.
                     lock (signLock)
                     {
+                        signingWorkstepId = null;
+                        signingMethod = null;
+                        signingStarted = null;
                         InSigning = false;
                     }
                 }
@@ -465,6 +480,9 @@
                     return "ERROR: Exit in progress!";
                 }
                 InSigning = true;
+                signingWorkstepId = workstepId;
+                signingMethod = "pad";
+                signingStarted = DateTime.Now;
             }
             // Captured for the same reason as in the certificate path: the background task reports
             // to this caller.
@@ -498,6 +516,9 @@
                 {
                     lock (signLock)
                     {
+                        signingWorkstepId = null;
+                        signingMethod = null;
+                        signingStarted = null;
                         InSigning = false;
                     }
                 }
@@ -549,6 +570,42 @@
         }
 
         /// <summary>
+        /// Reports the signing job that currently holds the driver, if any, so a client can tell a
+        /// running signing or a deferred exit apart from a free driver without starting a job.
+        /// Unlike InUse it never claims ownership; IsOwner only says whether the caller owns it.
+        /// </summary>
+        public SigningState GetSigningState()
+        {
+            Log.Trace("CALL GetSigningState");
+            lock (signLock)
+            {
+                return new SigningState()
+                {
+                    InSigning = InSigning,
+                    ExitPending = ExitPending,
+                    IsOwner = currentId != null && currentId == Context.ConnectionId,
+                    WorkstepId = signingWorkstepId,
+                    Method = signingMethod,
+                    ElapsedSeconds = signingStarted.HasValue ? (DateTime.Now - signingStarted.Value).TotalSeconds : 0
+                };
+            }
+        }
+
+        /// <summary>
+        /// Snapshot returned by GetSigningState; WorkstepId and Method are null and ElapsedSeconds
+        /// is 0 when no signing is running.
+        /// </summary>
+        public class SigningState
+        {
+            public bool InSigning { get; set; }
+            public bool ExitPending { get; set; }
+            public bool IsOwner { get; set; }
+            public string WorkstepId { get; set; }
+            public string Method { get; set; }
+            public double ElapsedSeconds { get; set; }
+        }
+
+        /// <summary>
         /// The setting is in seconds; for example, 5 waits 5000 ms and then ends the whole process
         /// with code 0, without a restart.
         /// </summary>
